Enabling a button always turns its text white, even when another text color is stored, so a light button becomes unreadable. Enabling should restore the stored text color. Callers also need one call that sets a lasting background and text color without making a disabled button look enabled.

Enable repaints the fill and border from BackgroundColor but passes a fixed Color.White to the text. The stored TextColor plays no part, so the two halves of the button's look follow different rules. The Set* methods do not help, because they paint the view and leave the stored properties alone, and the next Enable overwrites what they painted. A lasting background can be had by assigning BackgroundColor, but there is no way at all to get a lasting text color other than white.

Take a button with BackgroundColor set to Color.White and TextColor set to Color.Black. Today Enable gives it a white fill, a stroke of 0 and white text, so the label vanishes. With Enable reading TextColor, the same button gets the same fill and stroke with black text. A button whose TextColor is white gets exactly what it gets now. The result differs only where some code has assigned another TextColor and then calls Enable, and that is the wanted difference. I know of an assignment in the lottery layout, and it uses white. TextColor probably starts out white as well, which is worth confirming.

For the single call I add SetColors, which stores both values and then goes through Enable or Disable depending on Button.Enabled. I prefer this to making the existing setters store their argument, since callers paint with SetBackgroundColor today and a later Enable would then give them a different color. Reusing the two state methods also avoids adding another copy of the rule that a white background has no border, which the constructor, Enable and Disable each spell out. The class comment says that every Set* method leaves the stored colors alone, so it has to make an exception for the new one.

The disabled case matters most. Calling SetColors with Color.Rgb(0, 128, 0) and white while Button.Enabled is false runs Disable, so the button stays disabled in its gray look, and a later Enable shows the green fill with a stroke of 2 in that green. A test should pin down that sequence, the black-on-white case, and that Enable still gives white text when TextColor is white.

@@ -2,8 +2,9 @@
  * Wraps an Android Button with a rounded GradientDrawable background and an Id that is recorded on
  * each tap. The constructor styles the button from Link.PrimaryColor with white text, and Build
  * adds it to a layout. Disable and Enable restyle the same drawable between a gray look and the
- * stored BackgroundColor. The Set* methods change the drawable or view directly and leave the
- * stored color properties as they were.
+ * stored BackgroundColor and TextColor. SetColors updates that stored pair and restyles the
+ * button. The other Set* methods change the drawable or view directly and leave the stored color
+ * properties as they were.
  */
 using Android.App;
 using Android.Content;
@@ -98,16 +99,30 @@
         }
 
         /// <summary>
-        /// Colors come from BackgroundColor, so a color applied through SetBackgroundColor is
-        /// replaced. The text is reset to white, not to TextColor.
+        /// Colors come from BackgroundColor and TextColor, so colors applied through
+        /// SetBackgroundColor or SetTextColor are replaced.
         /// </summary>
         public void Enable()
         {
             Button.Enabled = true;
             Background.SetColor(BackgroundColor);
             Background.SetStroke(BackgroundColor == Color.White ? 0 : 2, BackgroundColor);
-            Button.SetTextColor(Color.White);
+            Button.SetTextColor(TextColor);
             Button.Background = Background;
+        }
+
+        /// <summary>
+        /// Stores both colors so that they survive Disable and Enable. A disabled button keeps its
+        /// disabled look and shows the new colors once it is enabled.
+        /// </summary>
+        public void SetColors(Color background, Color text)
+        {
+            BackgroundColor = background;
+            TextColor = text;
+            if (Button.Enabled)
+                Enable();
+            else
+                Disable();
         }
 
         public void Build(LinearLayout layout)
